A ScannerForm that receives scanner callbacks keeps them to itself. Only one form is handed over when the device is opened, so a second window that wants live scan results, power readings or the exit notice gets nothing unless the first form forwards each callback by hand. Let other scanner forms follow the one that receives callbacks and get all of them with the same arguments, for as long as they are open. They must be able to stop following at any time. Circular arrangements must be refused. Forms without followers must behave as they do today.

Every callback on ScannerForm has the same shape today: a public virtual method whose base body makes one call on the private _scannerCallbacks object. The comment on that field calls it a stateless delegate and says a forwarded call is a no-op. So a form can react to a callback by overriding the method, but the base class offers no way for a callback to travel any further than the form that was called.

That matters because the delegate used to open the device, deltypeEagleOpen, takes a single ScannerForm as its client. As far as I can tell, that one form is then the entry point for the callbacks. A details window or a floating chart derived from ScannerForm has all the right methods, but nobody calls them. The only way out is for the main form to override each callback and forward it itself, repeating the list of ten methods for every window that cares.

I want the base class to do this once. Each form keeps a list of other ScannerForm instances, and each base callback, after its existing call on _scannerCallbacks, makes the same call on every form in that list. Two public methods, AttachScannerListener and DetachScannerListener, manage the list. A listener needs nothing new: it overrides the callbacks it is interested in, exactly as it would if it were the primary window.

I considered walking the owned windows and forwarding to any that happen to be scanner forms. That needs no registration, but it would start delivering callbacks to existing dialogs that have never received them, and a handler written for the main window could suddenly run twice. Explicit attachment leaves every present form alone, since an empty list means the relay loop has nothing to visit. .NET events were the other candidate, but they would need ten event declarations and a second way of handling something the overrides already handle.

The listener type is ScannerForm and not IScannerCallbacks. Callback_InitializationStatus carries a remark that ScannerControl does not define it, so I am not certain that every callback belongs to the interface. All ten are certainly on ScannerForm, and the client passed at opening is a ScannerForm too. Supporting hosted controls can come later, once that contract is checked.

A concrete case shows the difference. The main form receives Callback_WmCopyData3 with some data type and the value -40. Under the present lines the base body passes both to _scannerCallbacks, and an open readout window learns nothing. With that window attached, the base body still makes that call first and then calls Callback_WmCopyData3 on the window with the same data type and -40. Likewise, Callback_WmCopyData with frequencies 2412 and 2437, strengths -60 and -48 and a count of 2 reaches the window with those same two arrays and the count 2. With nothing attached, either call ends just where it does now.

Lifetime is the part most likely to go wrong. A listener may close itself while handling a callback, Callback_ExitApp being the obvious one, and that changes the list in the middle of the loop. RelayToListeners therefore iterates over a copy, and before each call it checks that the form is still attached, so a window disposed by an earlier listener is skipped. Attaching also subscribes to the listener's Disposed event and detaches it there. I prefer Disposed to FormClosed because a modal dialog can be closed and shown again as the same instance, and it should not silently lose its place. The listener does hold a reference to the relaying form through that subscription until it is detached, which should be harmless when the relaying form is a long-lived main window.

Loops have to be ruled out, because two forms attached to each other would call back and forth until the stack overflows. RelaysTo walks the listeners recursively, and attaching throws an ArgumentException if the listener is the form itself or already leads back to it. If A relays to B, asking B to relay to A is refused, while B relaying to C is fine and forms a chain. Since no loop can ever be created, the walk itself always ends. Attaching the same form twice to one source has no further effect, although a form attached both to A and to a listener of A is called along each path.

There is one limit I cannot remove from the base class. An override that does not call its base method also skips the relay, because the relay lives in the base body. An explicit interface implementation could intercept calls made through the interface, but a caller holding a ScannerForm would go straight to the override and bypass it. I state the rule in the documentation of AttachScannerListener instead. Existing main forms probably override several callbacks without a base call, so each needs checking before something is attached to it.

The arguments are shared, not copied. All listeners see the same ArrayList and the same arrays, so one that sorted the results would disturb the next; the documentation asks listeners not to change them. An exception thrown by a listener travels to the caller as one from an override would, and the listeners after it miss that callback. I leave that visible and do not swallow it. The list has no locking, as the callbacks are probably delivered through window messages on the UI thread, where attaching would happen as well.

Tests can use small subclasses that record their calls. They should pin down that each of the ten callbacks reaches an attached form exactly once with the same arguments, that a detached or disposed form gets nothing more, and that a listener disposing itself or its neighbour during a callback does not break the loop. They should also cover a chain of three forms, a double attachment, and the refusal of both self-attachment and a longer loop. I use anonymous delegates for the relay calls, which keeps each callback to one extra statement and needs only the standard library.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalvaTro
@@ -10,10 +12,15 @@
     public class ScannerForm : ComponentFactory.Krypton.Toolkit.KryptonForm,IScannerCallbacks
     {
         /// <summary>
-        /// Stateless delegate; every forwarded call is a no-op unless a subclass overrides the
-        /// method.
+        /// Stateless delegate; a call forwarded to it is a no-op. A subclass handles a callback by
+        /// overriding the method.
         /// </summary>
         private readonly ScannerCallbacks _scannerCallbacks = new ScannerCallbacks();
+
+        /// <summary>
+        /// Other forms that receive every callback this form receives.
+        /// </summary>
+        private readonly List<ScannerForm> _aoListeners = new List<ScannerForm>();
 
         // Hack.
         // This is a conscious design decision.
@@ -43,6 +50,64 @@
             set { ScannerControl.UserWishesToUseDemoMode = value; }
         }
 
+        #region Scanner listeners
+
+        /// <summary>
+        /// Passes every scanner callback this form receives on to oListener as well, until it is
+        /// detached or disposed. A subclass that overrides a callback must call the base method,
+        /// or that callback is not passed on. Listeners share the arguments and must not change
+        /// the lists and arrays they are given.
+        /// </summary>
+        public void AttachScannerListener(ScannerForm oListener)
+        {
+            // A loop would pass the same callback around forever.
+            if (oListener == this || oListener.RelaysTo(this))
+            {
+                throw new ArgumentException("The form already passes its callbacks to this form.", "oListener");
+            }
+
+            if (!_aoListeners.Contains(oListener))
+            {
+                _aoListeners.Add(oListener);
+                oListener.Disposed += Listener_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Stops passing callbacks on to oListener. Does nothing if it is not attached.
+        /// </summary>
+        public void DetachScannerListener(ScannerForm oListener)
+        {
+            if (_aoListeners.Remove(oListener))
+            {
+                oListener.Disposed -= Listener_Disposed;
+            }
+        }
+
+        private void Listener_Disposed(object sender, EventArgs e)
+        {
+            DetachScannerListener((ScannerForm)sender);
+        }
+
+        private bool RelaysTo(ScannerForm oTarget)
+        {
+            foreach (ScannerForm oListener in _aoListeners)
+            {
+                if (oListener == oTarget || oListener.RelaysTo(oTarget)) { return true; }
+            }
+            return false;
+        }
+
+        private void RelayToListeners(Action<ScannerForm> relay)
+        {
+            // Work on a copy: a listener may close itself, or another one, while it is called.
+            foreach (ScannerForm oListener in _aoListeners.ToArray())
+            {
+                if (_aoListeners.Contains(oListener)) { relay(oListener); }
+            }
+        }
+        #endregion Scanner listeners
+
         #region IScannerCallbacks callback implementations
 
         // These callbacks (Events) are Windows API Callbacks / Win32 API Callbacks.
@@ -50,36 +115,43 @@
         // "wlanapi.h" (native Windows API)
         // and hometop.cs processes callbacks (Events) from winwlan.dll
         // and forwards those Events to the ScannerControl.cs (if a ScannerControl item is in use - for example in ChannelPlanner.cs)
-        // In the event a WinForm or other (we do not have another scenario, yet) UI type item does consume this 'Event', nothing happens.
+        // In the event a WinForm or other (we do not have another scenario, yet) UI type item does not consume this 'Event',
+        // nothing happens, except that the 'Event' is still passed on to the attached listeners.
         public virtual void Callback_BssidListScanCompleted(ArrayList aoBssidInfos)
         {
             // Default forwarding keeps events that this form does not handle from failing.
             _scannerCallbacks.Callback_BssidListScanCompleted(aoBssidInfos);
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_BssidListScanCompleted(aoBssidInfos); });
         }
 
         public virtual void Callback_BssidListScanCompleted2(ArrayList aoBssidInfos, long lParam1, long lParam2)
         {
             _scannerCallbacks.Callback_BssidListScanCompleted2(aoBssidInfos,lParam1,lParam2);
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_BssidListScanCompleted2(aoBssidInfos, lParam1, lParam2); });
         }
 
         public virtual void Callback_WmCopyData(InteropDataType eInteropDataType, float[] afScannedFrequencies, int[] aiSignalStrengths, int iNElems)   // Avg power
         {
             _scannerCallbacks.Callback_WmCopyData(eInteropDataType, afScannedFrequencies, aiSignalStrengths, iNElems);
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_WmCopyData(eInteropDataType, afScannedFrequencies, aiSignalStrengths, iNElems); });
         }
 
         public virtual void Callback_WmCopyData2(InteropDataType eInteropDataType, int[] aiChannelValues, int iNElems)                                    // Scan Control
         {
             _scannerCallbacks.Callback_WmCopyData2(eInteropDataType, aiChannelValues, iNElems);
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_WmCopyData2(eInteropDataType, aiChannelValues, iNElems); });
         }
 
         public virtual void Callback_WmCopyData3(InteropDataType eInteropDataType, int iValue)                                                            // Max Power
         {
             _scannerCallbacks.Callback_WmCopyData3(eInteropDataType, iValue);
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_WmCopyData3(eInteropDataType, iValue); });
         }
 
         public virtual void Callback_WmCopyData4(InteropDataType eInteropDataType, Charts.BestChannelResults[] aoBestChannelResults, int iNElems)        // BestChannel algorithm results
         {
             _scannerCallbacks.Callback_WmCopyData4(eInteropDataType, aoBestChannelResults, iNElems);
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_WmCopyData4(eInteropDataType, aoBestChannelResults, iNElems); });
         }
 
         /// <summary>
@@ -88,6 +160,7 @@
         public virtual void Callback_SleuthScanCompleted()
         {
             _scannerCallbacks.Callback_SleuthScanCompleted();
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_SleuthScanCompleted(); });
         }
 
         /// <summary>
@@ -96,16 +169,19 @@
         public virtual void Callback_InitializationStatus(int iStatus)
         {
             _scannerCallbacks.Callback_InitializationStatus(iStatus);
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_InitializationStatus(iStatus); });
         }
 
         public virtual void Callback_ExitApp()
         {
             _scannerCallbacks.Callback_ExitApp();
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_ExitApp(); });
         }
 
         public virtual void Callback_StopLogging()
         {
             _scannerCallbacks.Callback_StopLogging();
+            RelayToListeners(delegate(ScannerForm oListener) { oListener.Callback_StopLogging(); });
         }
         #endregion IScannerCallbacks callback implementations
     }
